Every send-data command is checked to see whether it is a bank mode JSON request, and each check cuts a fresh ten-character string off the front of the payload just to compare it. The check should stop allocating on this per-message path. Its results and its failure for too-short data must stay the same.

IsBankModeSendDataJsonRequest takes guiCmdSendData.Data, calls Substring(0, 10) and compares the result with the literal "1>20000000". The answer depends only on the first ten characters. Even so, every call allocates a new string that is dropped right after the comparison. The check probably runs for each outgoing GUICMD_SENDDATA command. Print jobs are built into such commands in chunks, so one receipt probably produces several calls in a row. The payload behind the prefix can be a large JSON document, but the allocation is only the ten-character slice. The cost is not the size of each copy but the garbage it leaves on every message.

The string == operator is an ordinal, culture-insensitive comparison. I can therefore compare the prefix in place with string.CompareOrdinal(data, 0, prefix, 0, length) and keep exactly the same meaning. StartsWith would need an explicit StringComparison.Ordinal to match, and it would quietly return false for short data. Today such data throws, and callers may rely on that. So I give the prefix a private constant. The fast in-place comparison runs only when Data is at least as long as the prefix. Shorter data still goes through the original Substring expression, so it throws the same ArgumentOutOfRangeException with the same parameter and message. A null Data still ends in a NullReferenceException, now from reading Length instead of from calling Substring. The old comment about Substring throwing gets reworded to fit the new shape.

Examples: Data "1>20000000{\"a\":1}" gives true before and after, with no intermediate string now. Data "2>20000000{}" gives false in both versions. Data "1>2" has three characters, so it throws from Substring in both versions. Data of exactly ten characters, "1>20000000", takes the fast path and gives true, as before.

The constant is private, so no caller sees a new name. BuildGuiCmdSendDataFromJson still builds its prefix from subFunction plus "20000000", and its output is unchanged. A test should pin down these cases: a true result for a matching prefix with and without a payload behind it, false for a different subFunction, and an ArgumentOutOfRangeException for data shorter than ten characters.

@@ -6,6 +6,9 @@
 {
     class JsonParser
     {
+        // Marks a bank mode JSON send-data request: subFunction 1> followed by 20000000.
+        private const string BankModeJsonRequestPrefix = "1>20000000";
+
         /// <summary>
         /// Same layout as the TLD requests. A two-character subFunction plus 20000000 makes the
         /// 10-character prefix, so 1&gt; gives the 1&gt;20000000 that IsBankModeSendDataJsonRequest
@@ -54,12 +57,15 @@
 
         internal static bool IsBankModeSendDataJsonRequest(GuiCommand guiCmdSendData)
         {
-            // Data must be at least 10 characters long, or Substring throws.
-            if (guiCmdSendData.Data.Substring(0, 10) == "1>20000000")// JSON
+            string data = guiCmdSendData.Data;
+            int prefixLength = BankModeJsonRequestPrefix.Length;
+            if (data.Length >= prefixLength)
             {
-                return true;
+                // Compare in place instead of cutting a new string off the JSON payload for every message.
+                return string.CompareOrdinal(data, 0, BankModeJsonRequestPrefix, 0, prefixLength) == 0;// JSON
             }
-            return false;
+            // Data shorter than the prefix still goes through Substring, which throws as before.
+            return data.Substring(0, prefixLength) == BankModeJsonRequestPrefix;
         }
 
         internal static bool ValidateJson(string jsonString)
